When the appearance cache lists more than one entry for the same occupation, only the last entry is kept and every earlier one is silently thrown away. Townsfolk of that occupation can only ever look like the final entry, even though the cache describes several looks, each with its own head height and head-on-top setting. Occupations should keep all of their cached sets in cache order, the way outlaws already do per gender, and a random set should be chosen when generating. A set whose spritesheets all failed to load should be left out rather than chosen.

Init walks the loaded AppearanceData and splits its entries in two. Outlaw entries become OutlawAppearances and are appended to a per-gender list, so every outlaw set in the cache survives and keeps its position. Every other entry becomes an OccupationAppearances and is stored with `m_appearances[cache.m_occupation] = appearances;`. That is a plain dictionary assignment, so a second entry for the same occupation replaces the first. The comment above the field even says so: a later cache entry for the same occupation overwrites an earlier one. Generate then looks up exactly one OccupationAppearances per occupation and draws a head and body spritesheet from it.

That is a real loss. A set is more than a bag of sprites: it carries its own `m_headHeight` and `m_headStaysOnTop`. So two cache entries for one occupation cannot be folded into one by concatenating their head and body lists. The head height of one set would then be applied to heads drawn from another. Outlaws already treat sets as the unit of variety, one list per gender with a random pick among them. Occupations should work the same way.

The change is to make `m_appearances` a `Dictionary<Occupation, List<OccupationAppearances>>`. Init appends each non-outlaw entry to its occupation's list, creating the list on first use, in the same style as the outlaw branch. Generate picks a set from that list and then a head and body from the set. The field comment and the file header describe the old one-entry-per-occupation behaviour, so they need rewording.

I considered merging every entry for an occupation into a single OccupationAppearances with concatenated lists. The code argues against it: the head height and the head-stays-on-top flag are per set, and a merged object could only keep one value of each. Keeping the sets side by side costs a single extra index, and it mirrors the outlaw structure that is already here.

Now to empty sets. LoadSpritesheets drops any path whose LoadAll returns nothing, so a set can end up with zero heads or zero bodies. Today Generate relies on its catch for that case. `Random.Range(0, 0)` returns 0, indexing the empty list throws, and the call logs and returns null. Once an occupation has several sets, that behaviour gets worse. One broken set among three would make about a third of Generate calls return null, even though perfectly good sets exist. So Init should leave out a set that has no heads or no bodies, log why, and let the occupation's other sets carry it. If every set of an occupation is left out, the key is never created. Generate then hits a missing key, which its catch already turns into the existing "not found in appearance dictionary" log and a null result. For that occupation the observable outcome is the same as today. The comment on the catch has to change, because it no longer needs to mention empty head or body lists for occupations.

Outlaw sets must not be skipped the same way. Their position in the per-gender list is the set index that Appearance stores and later hands back to GetOutlawSprites. Removing an empty outlaw set would shift every later set's index and point saved characters at different sprites. So the outlaw branch of Init stays exactly as it is, and its failures keep flowing through GenerateOutlaw's catch.

The random draw for the set deserves care. Generate currently consumes three random numbers per call, in this order: head index, body index, then the one-in-four left-handed roll. Anything seeded and replayed depends on that sequence. If Generate always called `Random.Range(0, sets.Count)`, an occupation with a single set would consume a fourth number that it does not need. That would change every later roll in the game even for caches with no duplicate occupations. So the set roll only happens when there is more than one set; with a single set, index 0 is taken directly. Occupations that have one set, probably most of them, then draw exactly the same numbers in the same order as now. GenerateOutlaw keeps its unconditional `Random.Range(0, sets.Count)` when `specifySet` is -1, so outlaw generation is unchanged too.

With sets on both sides, Generate and GenerateOutlaw would contain the same block twice: build an Appearance, roll the head, roll the body, copy the head height and flag, and roll handedness. I pull that into one private method that takes a set and returns the Appearance, along with the chosen head and body positions as out parameters. GenerateOutlaw needs those positions to fill `m_headId` and `m_bodyId`. Generate discards them, because non-outlaw appearances are saved whole rather than rebuilt from indices; Character takes `save.m_appearance` as it is. The helper makes its random calls in the same order as both current methods, so sequences are preserved. The explanatory comments about Range excluding its upper bound and about one character in four being left-handed move into it.

A first example: a cache has two entries for one occupation. Entry A has two head sheets, three body sheets and its own head height. Entry B has one head sheet and one body sheet with a different head height. Today A is overwritten during Init. Every Generate call for that occupation returns B's only head, B's only body and B's head height, and consumes three random numbers. After the change the occupation holds [A, B]. Each call first rolls `Range(0, 2)`. Rolling 0 gives one of A's two heads and three bodies with A's head height. Rolling 1 gives B's sprites with B's head height.

A second example: an occupation with a single cache entry whose two head paths both fail to load. Today the entry is stored with an empty head list. Generate rolls `Range(0, 0)`, gets 0, indexing throws, and the catch logs "not found in appearance dictionary" and returns null. After the change Init logs that the set has no usable heads or bodies and skips it, so the occupation has no key. Generate throws on the lookup, and the same catch logs the same message and returns null.

Callers keep what they get today. Character still calls `Generate(m_occupation, m_gender)` with the same signature and still gets an Appearance or null. A lookup of an occupation absent from the cache, such as `Occupation.None`, still returns null. `GenerateOutlaw(gender, 1)` and `GenerateOutlaw(gender, version)` behave exactly as before, including null for an out-of-range set such as `GenerateOutlaw(Female, 2)` when fewer sets exist. GetOutlawSprites and LoadSpritesheets are untouched. The AppearanceData format is not touched either; only how Init files what it reads changes.

A test should cover three things. Two cache entries for one occupation with distinguishable sprites should both show up across repeated Generate calls. A broken set alongside a good one should never produce a null for that occupation. Finally, an occupation with a single set should draw the same appearance for the same seed as it did before the set roll existed. That last check pins down the no-roll rule for single sets. Existing outlaw tests should pass unchanged, since the outlaw ids come from the same helper in the same order.

@@ -1,9 +1,11 @@
 /*
  * Turns the saved path cache into loaded sprite lists and hands out random character appearances.
  * Init must run first: it loads AppearanceData, loads every listed spritesheet with
- * Resources.LoadAll, and files the results either by occupation or, for outlaws, into per-gender
- * lists of sets in cache order. Generate picks a random head and body spritesheet for an
- * occupation and sends outlaws to GenerateOutlaw. GenerateOutlaw also records gender, set and
+ * Resources.LoadAll, and files the results either into per-occupation lists of sets or, for
+ * outlaws, into per-gender lists of sets, both in cache order. Generate picks a random set for an
+ * occupation, then a random head and body spritesheet from that set, and sends outlaws to
+ * GenerateOutlaw. Occupation sets without heads or bodies are skipped in Init; outlaw sets are
+ * always kept so their positions stay stable. GenerateOutlaw also records gender, set and
  * indices so that Appearance can later rebuild its sprites through GetOutlawSprites. Lookup
  * failures in Generate and GenerateOutlaw are caught, logged and returned as null.
  */
@@ -17,7 +19,8 @@
     public class AppearanceGenerator
     {
         /// <summary>
-        /// Each inner list holds all sprites sliced from one spritesheet.
+        /// One appearance set from the cache. Each inner list holds all sprites sliced from one
+        /// spritesheet; head height and head order apply to every head and body in the set.
         /// </summary>
         private class OccupationAppearances
         {
@@ -34,10 +37,11 @@
         }
 
         /// <summary>
-        /// One entry per non-outlaw occupation; a later cache entry for the same occupation
-        /// overwrites an earlier one.
-        /// </summary>
-        private Dictionary<Occupation, OccupationAppearances> m_appearances = new Dictionary<Occupation, OccupationAppearances>();
+        /// Every usable set per non-outlaw occupation, in cache order. Several cache entries for the
+        /// same occupation become several sets, each keeping its own head height and head order.
+        /// An occupation whose sets were all skipped has no key.
+        /// </summary>
+        private Dictionary<Occupation, List<OccupationAppearances>> m_appearances = new Dictionary<Occupation, List<OccupationAppearances>>();
         /// <summary>
         /// A set's position in its gender's list is the set index stored in Appearance.m_set.
         /// </summary>
@@ -74,7 +78,20 @@
                 appearances.m_headHeight = cache.m_headHeight;
                 appearances.m_headStaysOnTop = cache.m_headStaysOnTop;
 
-                m_appearances[cache.m_occupation] = appearances;
+                // A set with nothing to pick from would only make Generate fail whenever it is
+                // chosen, so it is left out and the occupation's other sets are used instead.
+                if (appearances.m_heads.Count == 0 || appearances.m_bodies.Count == 0)
+                {
+                    Debug.LogError("No usable head or body spritesheets for a " + cache.m_occupation + " appearance set; it will not be used.");
+                    continue;
+                }
+
+                if (!m_appearances.ContainsKey(cache.m_occupation))
+                {
+                    m_appearances[cache.m_occupation] = new List<OccupationAppearances>();
+                }
+
+                m_appearances[cache.m_occupation].Add(appearances);
             }
         }
 
@@ -101,8 +118,8 @@
 
         public Appearance Generate(Occupation occupation, Character.Gender gender)
         {
-            // The catch covers a missing occupation key and empty head or body lists, where
-            // Random.Range(0, 0) returns 0 and indexing the empty list throws.
+            // The catch covers a missing occupation key, which is also what an occupation looks
+            // like when Init skipped all of its sets for lacking heads or bodies.
             try
             {
                 if (occupation == Occupation.Outlaw)
@@ -110,19 +127,16 @@
                     return GenerateOutlaw(gender);
                 }
 
-                OccupationAppearances prePackaged = m_appearances[occupation];
-
-                Appearance appearance = new Appearance();
-                // The integer Random.Range excludes its upper bound, so any index from 0 to Count
-                // - 1 can be picked.
-                appearance.m_headSprites = prePackaged.m_heads[UnityEngine.Random.Range(0, prePackaged.m_heads.Count)];
-                appearance.m_bodySprites = prePackaged.m_bodies[UnityEngine.Random.Range(0, prePackaged.m_bodies.Count)];
-                appearance.m_headHeight = prePackaged.m_headHeight;
-                appearance.m_headStaysOnTop = prePackaged.m_headStaysOnTop;
-                // Range(0, 4) gives 0 to 3, so about one character in four is left-handed.
-                appearance.m_leftHanded = UnityEngine.Random.Range(0, 4) == 0;
-
-                return appearance;
+                List<OccupationAppearances> sets = m_appearances[occupation];
+
+                // A single set is taken without drawing a random number, so such occupations
+                // consume only the head, body and handedness rolls.
+                int setIndex = sets.Count > 1 ? UnityEngine.Random.Range(0, sets.Count) : 0;
+                OccupationAppearances prePackaged = sets[setIndex];
+
+                int headId;
+                int bodyId;
+                return BuildAppearance(prePackaged, out headId, out bodyId);
             }
             catch
             {
@@ -130,6 +144,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fills an appearance from one set with a random head and body spritesheet. The chosen
+        /// list positions are handed back so outlaw appearances can record them; an empty head or
+        /// body list throws to the caller.
+        /// </summary>
+        private Appearance BuildAppearance(OccupationAppearances appearanceSet, out int headId, out int bodyId)
+        {
+            Appearance appearance = new Appearance();
+
+            // The integer Random.Range excludes its upper bound, so any index from 0 to Count
+            // - 1 can be picked.
+            headId = UnityEngine.Random.Range(0, appearanceSet.m_heads.Count);
+            appearance.m_headSprites = appearanceSet.m_heads[headId];
+
+            bodyId = UnityEngine.Random.Range(0, appearanceSet.m_bodies.Count);
+            appearance.m_bodySprites = appearanceSet.m_bodies[bodyId];
+
+            appearance.m_headHeight = appearanceSet.m_headHeight;
+            appearance.m_headStaysOnTop = appearanceSet.m_headStaysOnTop;
+            // Range(0, 4) gives 0 to 3, so about one character in four is left-handed.
+            appearance.m_leftHanded = UnityEngine.Random.Range(0, 4) == 0;
+
+            return appearance;
         }
 
         /// <summary>
@@ -149,17 +188,9 @@
 
                 OutlawAppearances appearanceSet = sets[specifySet];
 
-                Appearance appearance = new Appearance();
-
-                int headId = UnityEngine.Random.Range(0, appearanceSet.m_heads.Count);
-                appearance.m_headSprites = appearanceSet.m_heads[headId];
-
-                int bodyId = UnityEngine.Random.Range(0, appearanceSet.m_bodies.Count);
-                appearance.m_bodySprites = appearanceSet.m_bodies[bodyId];
-
-                appearance.m_headHeight = appearanceSet.m_headHeight;
-                appearance.m_headStaysOnTop = appearanceSet.m_headStaysOnTop;
-                appearance.m_leftHanded = UnityEngine.Random.Range(0, 4) == 0;
+                int headId;
+                int bodyId;
+                Appearance appearance = BuildAppearance(appearanceSet, out headId, out bodyId);
 
                 appearance.m_gender = gender;
                 // These indices are what Appearance serializes to find the same sprites again.
